Several clients should be able to watch the same process, or overlapping parts of the process tree, independently. Today, when two clients register on one running process, both get new-child events carrying the cookie of whoever registered last. When one client deregisters, every other registration on that process or below it goes silent, and a client watching from higher up stops hearing about new processes there. Each registration should receive events with its own cookie, and deregistering a cookie should end that registration only. Behaviour for a single client should stay as it is.

The tree node has room for exactly one registration identity. It holds newChildEvent, a multicast delegate that can carry many handlers, next to eventCookie, a single uint. Registering appends to the first and overwrites the second, so the two fields disagree as soon as a second client arrives on the same node. The comment beside the assignment says as much: the later cookie is used in events for both handlers. That is the gap I want to close.

The cookie is what a client supplies to recognise its own events, so the wrong one is worse than a missing detail. Take process 100, where client A registers with cookie 1 and client B with cookie 2. When process 200 starts under 100, the present code invokes both handlers with cookie 2 and process id 200. A is told about a cookie it never supplied and probably drops the event or files it under someone else's launch.

Deregistration has the matching problem in the other direction. It removes one cookie from launchSubtrees, but then visits the starting node and everything beneath it, setting newChildEvent to null and toBeNotified to false on each. Continuing the example, if A gives up cookie 1, B's handler on 100 disappears too. B's entry in launchSubtrees is not touched by that removal, so the bookkeeping still claims B is registered while nothing can reach it.

Overlapping subtrees suffer in both directions. Suppose cookie 1 is on process 100 and cookie 2 is on its child 200. Dropping cookie 1 wipes the handler on 200. Dropping cookie 2 instead clears the flag on 200, and the notification walk starts at the parent of the new process and continues only while toBeNotified is set. A process 300 started under 200 therefore never leads the walk up to 100, and the client with cookie 1 hears nothing, although it never asked to stop.

The direct remedy is to store cookie and handler together, one pair per registration, in a list on the node. The launchSubtrees dictionary already maps each cookie to a node, so two cookies pointing at the same node are fine there; only the node itself cannot represent it. I use a small struct with two fields and a constructor rather than a KeyValuePair, because names like cookie and newChildEventHandler read better at the call than Key and Value.

I considered keeping the delegate and wrapping each handler in a closure that substitutes the right cookie. It would fix the events, but removing one client would then mean remembering the exact wrapper somewhere, which is the same pair under another guise. A dictionary keyed by cookie would make removal shorter, but it promises no enumeration order, whereas the delegate calls handlers in the order they were added. A list keeps that order, and the number of clients on one process is probably small.

In AddProcess the walk upward stays the same; what changes is what happens at each node. If the node has registrations, the existing trace line is written once, as now, and then each handler is called with its own cookie. With the first example, process 200 now produces cookie 1 with id 200 for A and cookie 2 with id 200 for B. A node with one registration produces the same single call it does today.

One property of the delegate is easy to lose. Invoking a multicast delegate works on a fixed invocation list, so a handler may register or deregister while it is being called. Enumerating a List that changes underneath throws InvalidOperationException. I therefore iterate over a copy taken with ToArray. A client removed by an earlier handler on the same node still gets that one event, which matches how the delegate behaves now.

The notify flag needs more thought than the handlers. It cannot simply be cleared under the deregistered node, since another registration on that node, above it or below it may still depend on it. Nor can it simply be left set: that would be harmless for correctness, but the walk would run for nobody. The right rule is local: a node is flagged if it has a registration of its own, or if its parent is flagged.

Applying that rule across a subtree is correct only if a parent's flag is settled before its children look at it. VisitAllChildren runs the action on a node when it is popped and pushes the node's children afterwards, so a parent always comes before its own descendants. The present comment there warns callers off the visiting order altogether, which would make the new use look like a mistake. I want it to state the guarantee that holds and to keep the warning for siblings only.

Working the nested case through: with cookie 1 on 100 and cookie 2 on 200, dropping cookie 2 leaves 200 without registrations, but its parent 100 is still flagged, so 200 stays flagged and a new process 300 is reported under cookie 1. Dropping cookie 1 instead clears the flag on 100, assuming nothing above it is flagged, while 200 keeps its own registration and flag. Siblings of 200 under 100 lose theirs, because neither they nor their parent need it any longer.

There is one visible change beyond the added support: a client that deregisters an outer cookie today also silences every registration inside that subtree. If some caller relies on that to clean up nested cookies, it will now have to deregister them individually. The method's name contains the word All, so the interface documentation still has to be checked, but a parameter that is a single cookie speaks for ending that client's registration and no more.

Registrations for a process that has not yet appeared are probably held elsewhere until it does, and how many can wait for one process id has to be checked separately; I am limiting this to processes the tree already knows. Construction does not change either. The object factory creates the tree by passing itself to the constructor, and that call stays valid with no new argument and no option to set.

Tests should pin down the two-client case on one process, asserting both cookies and the order of the calls, and then that removing either client leaves the other receiving events. The nested pair should be tried in both directions, with the outer cookie dropped first and then the inner one, each followed by a new process under the inner node. A handler that deregisters its own cookie while being called is worth a test, and so is the last deregistration, after which a new child should raise nothing.

@@ -40,14 +40,36 @@
             public uint? sessionId;
 
             /// <summary>
-            /// Callback handlers for events from objects under this node
-            /// </summary>
-            public EventHandler<SemsNewChildProcessEventArgs> newChildEvent;
-
-            /// <summary>
-            /// Client cookie provided when registering for notifications
-            /// </summary>
-            public uint eventCookie;
+            /// A single client registration for events from objects under a node
+            /// </summary>
+            public struct NewChildRegistration
+            {
+                /// <summary>
+                /// Client cookie provided when registering for notifications
+                /// </summary>
+                public uint cookie;
+
+                /// <summary>
+                /// Callback handler to be called with this cookie
+                /// </summary>
+                public EventHandler<SemsNewChildProcessEventArgs> newChildEventHandler;
+
+                /// <summary>
+                /// Construct a NewChildRegistration instance
+                /// </summary>
+                /// <param name="cookie">Event cookie</param>
+                /// <param name="newChildEventHandler">Event handler to be called</param>
+                public NewChildRegistration(uint cookie, EventHandler<SemsNewChildProcessEventArgs> newChildEventHandler)
+                {
+                    this.cookie = cookie;
+                    this.newChildEventHandler = newChildEventHandler;
+                }
+            }
+
+            /// <summary>
+            /// Client registrations made on this node, in the order they were made
+            /// </summary>
+            public List<NewChildRegistration> registrations;
 
             /// <summary>
             /// Is this node associated with a client that provided a cookie to
@@ -91,6 +113,35 @@
                 // Each node owns its own child list; NowDead and the upward walks rely on it never
                 // being null.
                 this.directChildren = new List<ProcessTreeNode>();
+
+                // Registrations are never inherited; a child only takes over the notify flag.
+                this.registrations = new List<NewChildRegistration>();
+            }
+
+            /// <summary>
+            /// Remove the registration made on this node with the given cookie. Other
+            /// registrations on this node are kept
+            /// </summary>
+            /// <param name="cookie">Client cookie of the registration to remove</param>
+            public void RemoveRegistration(uint cookie)
+            {
+                this.registrations.RemoveAll(
+                    delegate(NewChildRegistration registration)
+                    {
+                        return registration.cookie == cookie;
+                    }
+                );
+            }
+
+            /// <summary>
+            /// Work out again whether events under this node are still wanted, either by
+            /// a registration on this node or by one further up the tree
+            /// </summary>
+            /// <remarks>The parent's flag must already be up to date</remarks>
+            public void RefreshToBeNotified()
+            {
+                this.toBeNotified = this.registrations.Count > 0 ||
+                    (this.parent != null && this.parent.toBeNotified);
             }
 
             /// <summary>
@@ -139,7 +190,8 @@
             public void VisitAllChildren(ChildNodeAction action)
             {
                 // Depth-first with an explicit stack, so deep trees do not use up the call stack;
-                // order of visits is not parent-before-sibling and callers must not depend on it.
+                // a node is always visited before its own children, which deregistration relies
+                // on. The order among siblings and their subtrees must not be depended on.
                 Stack<ProcessTreeNode> stack = new Stack<ProcessTreeNode>();
 
                 stack.Push(this);
@@ -382,13 +434,18 @@
                         // nested subtree gets its own event with its own cookie.
                         for (ProcessTreeNode notifyingInstance = parentNode; notifyingInstance != null && notifyingInstance.toBeNotified == true; notifyingInstance = notifyingInstance.parent)
                         {
-                            if (notifyingInstance.newChildEvent != null)
+                            if (notifyingInstance.registrations.Count > 0)
                             {
                                 trace.WriteLine(Obrotro.Euem.Sems.Library.Tracing.SemsTraceComponent.ProcessNotification, 
                                     Obrotro.Euem.Sems.Library.Tracing.SemsTraceMetric.MetricAgnostic,
                                     "Notifying listener on node {0}", notifyingInstance);
 
-                                notifyingInstance.newChildEvent(this, new SemsNewChildProcessEventArgs(notifyingInstance.eventCookie, processId));
+                                // Work on a copy, as a handler may register or deregister while
+                                // it is being called.
+                                foreach (ProcessTreeNode.NewChildRegistration registration in notifyingInstance.registrations.ToArray())
+                                {
+                                    registration.newChildEventHandler(this, new SemsNewChildProcessEventArgs(registration.cookie, processId));
+                                }
                             }
                         }
                     }
@@ -518,10 +575,9 @@
 
                 // register the event - any new events are to be added to this node,
                 // which provides a target for explorer events, and launch subtree report events
-                currentProcessNode.newChildEvent += newChildEventHandler;
-                // One cookie per node: a second registration on the same node replaces the cookie
-                // used in events for both handlers.
-                currentProcessNode.eventCookie = cookie;
+                // Each registration keeps its own cookie, so several clients can watch the same
+                // node and each is called with the cookie it provided.
+                currentProcessNode.registrations.Add(new ProcessTreeNode.NewChildRegistration(cookie, newChildEventHandler));
 
                 this.launchSubtrees.Add(cookie, currentProcessNode);
 
@@ -574,14 +630,17 @@
                 // remove registration from launchSubtrees
                 this.launchSubtrees.Remove(cookie);
 
-                // visit all children (immediately) of this node - a process is no longer being notified
+                // only this client's registration ends, others on the same node carry on
+                currentProcessNode.RemoveRegistration(cookie);
+
+                // visit this node and all its children (immediately) - the flag is cleared only
+                // where no remaining registration, on the node or above it, needs it
                 currentProcessNode.VisitAllChildren(
                     delegate(ProcessTreeNode childNode)
                     {
-                        // Clears handlers on every node below, including those of other nested
-                        // registrations, whose launchSubtrees entries stay behind.
-                        childNode.newChildEvent = null;
-                        childNode.toBeNotified = false;
+                        // A parent is visited before its children, so its flag is already up to
+                        // date here.
+                        childNode.RefreshToBeNotified();
                     }
                 );
             }
